When one shutdown handler throws during app domain unload or process exit, the handlers registered before it are skipped, so their module clean-up never runs. Every registered handler should get its turn, and failures should still be reported once all of them have run.

ModuleUninitializer subscribes SingletonDomainUnload to both DomainUnload and ProcessExit. Inside a lock it pops handlers off the stack and calls each one. Nothing catches an exception there. If a handler throws, the loop stops at once, and every handler still on the stack is left uncalled. Those are the ones added earlier, which the last-in-first-out order means to tear down last. Take handlers A, B, C added in that order, where B throws. Today C runs, B throws, and A never runs on that event. With the new behaviour C runs, B fails, A still runs, and B's exception is then thrown. With no failures the behaviour is exactly as before.

What I want is to keep calling the remaining handlers and report failures afterwards. I could wrap each failure in ModuleLoadExceptionHandlerException, since it already carries two exceptions. But it describes a failure while undoing a load, not a failure during shutdown, so reusing it would mislead. Instead I collect the exceptions in a list. If exactly one handler failed, I rethrow that exception unchanged through ExceptionDispatchInfo, so its type and stack trace are what a caller would have seen before. If several failed, I throw an AggregateException holding all of them, in the order they were raised. Single failures therefore look the same to anyone watching, and only the multi-failure case produces a new exception type. Both come from the standard library. I spell them with global:: like the rest of the file, so no new using is needed.

One side effect is that the throw now happens after the lock is released rather than inside it. That is harmless, because the stack is empty by then. It also means a failure no longer leaves handlers on the stack for the second subscribed event to pick up later. Every handler now runs exactly once, on the first event, which matches what the class comment promises. I extend that comment to say that a failing handler does not stop the others, and how failures surface.

A test should register three handlers with the middle one throwing, and check three things. The other two both run in reverse order. The thrown exception is the original one. A second invocation calls nothing. With two throwing handlers it should get an AggregateException with two inner exceptions.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Calls the handlers added to it, last added first, once: when the app domain unloads or
-    /// the process exits, whichever comes first.
+    /// the process exits, whichever comes first. A handler that throws does not stop the ones
+    /// after it; a single failure is rethrown as it is, several together in an AggregateException.
     /// </summary>
     internal class ModuleUninitializer
     {
@@ -67,12 +68,30 @@
 
         private void SingletonDomainUnload(object source, global::System.EventArgs arguments)
         {
+            global::System.Collections.Generic.List<global::System.Exception> failures = new global::System.Collections.Generic.List<global::System.Exception>();
             lock (handlers)
             {
                 while (handlers.Count > 0)
                 {
-                    handlers.Pop()(source, arguments);
+                    try
+                    {
+                        handlers.Pop()(source, arguments);
+                    }
+                    catch (global::System.Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
                 }
+            }
+
+            if (failures.Count == 1)
+            {
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new global::System.AggregateException(failures);
             }
         }
     }
